The IFC export saves its result over the file it read, so exporting a job a second time starts from a model that already carries the first export's values. The tests only cover a single export, so nothing would fail if a repeated one added the same properties or quantities again, or converted a size to feet twice. Please cover exporting the same job twice into the same file, including the window that starts with no properties or quantities. For that window, also check after a single export that the right name and profile series are written, not just how many properties there are.

The existing test prepares a job, calls `ExportData` once, opens the IFC file and compares elements with expected values. The path handed to `IfcStore.Open` is the same one stored with the job, so the export writes over its own input. That makes a second export a different situation from the first: its input already has names, sizes, property values and quantities put there by the export itself. No assertion reaches that state today.

Two kinds of mistake could hide there. The first is duplication: the second window starts with no property set and no quantities, and the export has to create them. If the code that looks for an existing entry misses what an earlier run created, a repeated export leaves two sets, or six quantities instead of three. The second is conversion: sizes are written in feet, so a step that takes a value from the file and applies the factor again would shrink or inflate it on every run. I have no evidence that either happens; the point is that the tests would stay green if it did.

Some numbers show how clearly the checks separate right from wrong. The first window is 1.5 high, which in feet is 1.5 / 0.3048, about 4.921260. Converted twice it would be about 16.145865, far outside a comparison to six decimals. Its perimeter of 5.4 should read about 17.716535, and would read about 58.125 after a second conversion. With one export, as the present test has it, only the first value of each pair can ever come up, so the second conversion goes unnoticed.

I considered running the second export inside the existing test, after its assertions. It would save some preparation, but a failure there would be reported under a test whose summary describes a plain export, and any earlier failure would keep the repeated case from running at all. A separate test says what it is about by its name, `ExportsTheJobAgainOverItsOwnExport`, and fails on its own. It creates a fresh `IfcExport` for each run, because that is what a user who exports again later would get; calling `ExportData` twice on one object would test a different and less likely thing.

Both tests need the same starting point: the sample IFC text on disk, the sample job in its folder, the job row and its three structure rows with their `IfcID` values. Copying that preparation would invite the two versions to drift apart, so it goes into `WriteJob`, which takes the `ArchiviTestDb` and returns the path of the IFC file. The statements and values keep their order and content. The foot factor is needed by both tests as well, so `foot` becomes a constant of the class under the same name, and the expressions that already use it stay as they are.

The second window deserves more than a count. After one export the test checks its description, that its single property set holds four properties, that there are three quantities, and the perimeter. Four properties with a wrong series would pass. The structure row for label 2 carries `SERIE-A`, so I check the name "2" and that series after a single export too. This gives the repeated case a pinned baseline: if the series is wrong after two runs but right after one, the second run is to blame.

In the repeated case, `Single()` on the property sets of the second window fails as soon as another set appears, and the count of four catches properties doubled inside the one set. The count of three does the same for quantities, and `Single()` on the length quantity guards the perimeter. For the first window I check height, width, perimeter and weight. Its perimeter is picked by `ItemMeasures.PERIMETER`, so a second quantity of that name makes the lookup fail instead of being ignored.

There are limits to what this pins. The job is the same in both runs, so the test shows that repeating is harmless, not that a changed job replaces older values. Covering that would mean altering the job between the runs, which I would rather leave to a case of its own. The door is not repeated either; it probably goes through the same steps as the windows, and the two windows already differ in the way that matters here.

The new test uses its own database name, `fp_test_ifc_again`, so it does not lean on how the first one cleans up. I expect `ArchiviTestDb` to accept any such name, though that still has to be checked, as does whether the export releases the file before the second run opens it. If it does not, the new test fails, and that would be a real finding, since someone exporting twice in one session would meet the same problem.

@@ -14,6 +14,9 @@
 {
     public class IfcExportTests
     {
+        // The sample model is in feet, the job in metres.
+        private const double foot = 0.3048;
+
         /// <summary>
         /// Export of a job into its IFC file: each window and door matched to its job item gets
         /// name, description, overall size in model units (feet here), the Pset_FpPro values
@@ -25,20 +28,13 @@
         {
             using (var db = new ArchiviTestDb("fp_test_fpbim", "JOB_PATH={DIR}/jobs\r\nTMP_PATH={DIR}/\r\n"))
             {
-                string ifc = Path.Combine(db.Dir, "house.ifc");
-                File.WriteAllText(ifc, SampleIfc.Text);
-                SampleJob.Write(Path.Combine(db.Dir, "jobs"), "JOBIFC");
-                long job = db.Insert("INSERT INTO StatoCommesse (NomeCommessa, IfcFile) VALUES ('JOBIFC', @f)", "@f", ifc);
-                foreach (var s in new[] { new[] { "1", "SERIE-A", "#100" }, new[] { "2", "SERIE-A", "#101" }, new[] { "3", "SERIE-D", "#102" } })
-                    db.Insert("INSERT INTO stato_commesse_strutture (stato_commesse_id, label, SerieProfili, IfcID) VALUES (@j, @l, @s, @i)",
-                              "@j", job, "@l", s[0], "@s", s[1], "@i", s[2]);
+                string ifc = WriteJob(db);
 
                 var export = new IfcExport("JOBIFC");
                 Assert.Equal(3, export.ListFpProItems.Count);
                 export.ExportData();
 
                 var model = IfcStore.Open(ifc);
-                const double foot = 0.3048;
 
                 var w1 = (IfcWindow)model.Instances[100];
                 Assert.Equal("1", (string)w1.Name.Value);
@@ -60,7 +56,10 @@
 
                 // The second window had no property set and no quantities: they are added.
                 var w2 = (IfcWindow)model.Instances[101];
+                Assert.Equal("2", (string)w2.Name.Value);
                 Assert.Equal("Bath window", (string)w2.Description.Value);
+                Assert.Equal("SERIE-A", w2.PropertySets.Single().HasProperties.Cast<IfcPropertySingleValue>()
+                    .Single(p => (string)p.Name == ItemProperties.SERIE).NominalValue.Value);
                 Assert.Equal(4, w2.PropertySets.Single().HasProperties.Count);
                 Assert.Equal(3, w2.PhysicalSimpleQuantities.Count());
                 Assert.Equal(3.0 / foot, (double)w2.PhysicalSimpleQuantities.OfType<IfcQuantityLength>().Single().LengthValue, 6);
@@ -76,5 +75,51 @@
                 model.Close();
             }
         }
+
+        /// <summary>
+        /// A job exported twice into the same file: the second export finds the values of the first
+        /// one and overwrites them, nothing is doubled and no size is converted a second time.
+        /// </summary>
+        [Fact]
+        public void ExportsTheJobAgainOverItsOwnExport()
+        {
+            using (var db = new ArchiviTestDb("fp_test_ifc_again", "JOB_PATH={DIR}/jobs\r\nTMP_PATH={DIR}/\r\n"))
+            {
+                string ifc = WriteJob(db);
+                new IfcExport("JOBIFC").ExportData();
+                new IfcExport("JOBIFC").ExportData();
+
+                var model = IfcStore.Open(ifc);
+                var w1 = (IfcWindow)model.Instances[100];
+                Assert.Equal(1.5 / foot, (double)w1.OverallHeight.Value, 6);
+                Assert.Equal(1.2 / foot, (double)w1.OverallWidth.Value, 6);
+                var perimeter = w1.PhysicalSimpleQuantities.OfType<IfcQuantityLength>().Single(q => (string)q.Name == ItemMeasures.PERIMETER);
+                Assert.Equal(5.4 / foot, (double)perimeter.LengthValue, 6);
+                Assert.Equal(42.5, (double)w1.PhysicalSimpleQuantities.OfType<IfcQuantityWeight>().Single().WeightValue);
+
+                // What the first export added to the second window is not added again.
+                var w2 = (IfcWindow)model.Instances[101];
+                var pset = w2.PropertySets.Single();
+                Assert.Equal(4, pset.HasProperties.Count);
+                Assert.Equal("SERIE-A", pset.HasProperties.Cast<IfcPropertySingleValue>()
+                    .Single(p => (string)p.Name == ItemProperties.SERIE).NominalValue.Value);
+                Assert.Equal(3, w2.PhysicalSimpleQuantities.Count());
+                Assert.Equal(3.0 / foot, (double)w2.PhysicalSimpleQuantities.OfType<IfcQuantityLength>().Single().LengthValue, 6);
+                model.Close();
+            }
+        }
+
+        /// <summary>Writes the sample IFC file and its job, two windows and a door; returns the file's path.</summary>
+        private static string WriteJob(ArchiviTestDb db)
+        {
+            string ifc = Path.Combine(db.Dir, "house.ifc");
+            File.WriteAllText(ifc, SampleIfc.Text);
+            SampleJob.Write(Path.Combine(db.Dir, "jobs"), "JOBIFC");
+            long job = db.Insert("INSERT INTO StatoCommesse (NomeCommessa, IfcFile) VALUES ('JOBIFC', @f)", "@f", ifc);
+            foreach (var s in new[] { new[] { "1", "SERIE-A", "#100" }, new[] { "2", "SERIE-A", "#101" }, new[] { "3", "SERIE-D", "#102" } })
+                db.Insert("INSERT INTO stato_commesse_strutture (stato_commesse_id, label, SerieProfili, IfcID) VALUES (@j, @l, @s, @i)",
+                          "@j", job, "@l", s[0], "@s", s[1], "@i", s[2]);
+            return ifc;
+        }
     }
 }
